While building or demolishing on the farm, edge scrolling can carry the view past its limits. The range is only checked before a step, so the position ends up to one step outside, and a slow frame makes that worse. The limits are also fixed numbers repeated for every screen edge, so a scene with a different plot size cannot have its own range.

Scrolling should end on the limit without leaving its diagonal. Each scene should be able to set the range, with today's range as the default. A view that already starts outside the range must not jump.

The scroll mode has four edge cases, one per screen edge, and each does the same thing with different signs. It checks one limit on x and one on z, then moves both coordinates by Time.deltaTime * mSpeed. The checks look at where the object is before the move, never at where it lands, and the comment in the LEWO case says as much.

A concrete case shows the effect. Take mSpeed at 5, a 0.02 s frame, x at -29.95 and z at 0, with the mouse on the right edge. The step is 0.1. Both checks pass, since -29.95 is above -30 and 0 is above -25, so the object lands at x -30.05 and z -0.1. On the next frame the same edge is refused, but the view already sits outside the range.

The size of the miss depends on frame time. With a 0.4 s frame the step is 2, and the same start gives x -31.95. A limit that moves with the frame rate is hard to lay a plot out against, which is reason enough to make the stop exact.

The second weakness is that the range exists only as literals: -30 and 30 on x, -25 and 30 on z, spread over four pairs of checks. The neighbouring settings, mDelta and mSpeed, are public fields that a scene can tune, while the range cannot be tuned at all. Changing it today means finding every literal and keeping the pairs consistent by hand.

I want both solved in one place, because they share a cause: the limit arithmetic is copied per edge. So each edge case keeps its mouse test and passes only its two directions to one private method, ScrollStep. LEWO is minus on both axes, PRAWO is plus on both, DOL is plus on x and minus on z, and GORA is minus on x and plus on z. Those are the signs the current cases use.

The tempting fix is to clamp x and z separately after the move. I decide against it for two reasons. First, it bends the movement: when x reaches its limit partway through a step, z still takes the full step, so the last bit of scrolling is no longer diagonal. Second, a clamp pulls in any position that is already outside, which would be a visible jump.

That second case is plausible. Outside the scroll mode the object follows targetTransform's x and z, and nothing promises that the target stays between -30 and 30. If building starts with the view at x -35, today the right edge simply refuses to move while the left edge brings the view back. I want to keep that, and a clamp would snap x from -35 to -30 on the first edge contact instead.

So the method measures the room left on each axis in the direction of travel and takes the smaller of the two. If there is none, it returns without touching the position. Otherwise the step is the usual Time.deltaTime * mSpeed or the room, whichever is less, and both axes move by that same amount. Requiring positive room on both axes is the same condition as the current pair of comparisons, so an edge is refused from exactly the same positions as before.

With the first example, the room on x is 0.05 and on z is 25. The step becomes 0.05, and the object lands at x -30 and z -0.05. The following frame finds no room on x and stays there. From x 0 and z 0 the room is 30 and 25, so the 0.1 step goes through whole and gives -0.1 on both axes, just as today.

Corners need a look, since two edge cases run in the same frame. I keep them as two consecutive steps, each reading the current position. With the mouse in the right and DOL bands from x -29.95 and z 0, the first step gives -30 and -0.05, and the second then adds 0.1 to x and takes 0.1 from z, giving -29.9 and -0.15. Today the pair gives -29.95 and -0.2. The view can therefore still slide along a boundary in a corner, only without crossing it on the way.

For the settings I add four public floats, scrollMinX, scrollMaxX, scrollMinZ and scrollMaxZ, initialised to -30, 30, -25 and 30. The initialisers matter because the farm scene adds this component from code with Add<FollowTransformFarma>(follow), so it gets the present range without setting anything. The uneven z range looks odd, but it is what every case uses now, and evening it out would be a separate decision.

A few odd values deserve a thought. When Time.deltaTime is 0, the step is 0 and nothing moves, as before. A negative mSpeed makes the step negative, so the view scrolls backwards from the same positions as today, and I leave that alone because a speed is plainly meant to be positive. If someone sets a minimum above its maximum, the room runs out and edges are refused, but the view never jumps.

Some comments stop being true and have to follow. The remark about passing -30 or -25 goes away with the checks it describes. The mSpeed description promises 0.1 per axis at 5 and 0.02 s, which still holds away from the limits, so it needs a word about shorter steps beside them. The header should also say that scrolling stops at limits, since that is now something the component guarantees.

A test should pin the landing position for each edge just inside its limit, on whichever axis runs out first, and check that both axes moved by the same amount. It should also cover a free step in the middle, a start outside the range that stays put in one direction and returns in the other, a long frame, and a range other than the default. Mouse position and frame time come straight from Unity here, so this probably has to run in play mode or be checked by hand in the farm scene.

@@ -2,8 +2,8 @@
  * Moves its GameObject after each frame's updates in one of two modes set by static flags.
  * Normally it follows targetTransform's x and z at the fixed height camera_transform_y. While
  * Budowanie.glue or Budowanie.burzenie is set, it instead scrolls diagonally when the mouse is
- * near a screen edge. While only GUI_farma.sklep is set, neither mode runs and the object stays
- * put.
+ * near a screen edge, stopping at the scroll limits. While only GUI_farma.sklep is set, neither
+ * mode runs and the object stays put.
  */
 using UnityEngine;
 
@@ -24,9 +24,16 @@
 
 	/// <summary>
 	/// Units per second on each axis; at 5 and a 0.02 s frame, one edge step shifts x and z by 0.1
-	/// each, and a corner applies two steps in the same frame.
+	/// each, and a corner applies two steps in the same frame. Next to a limit a step is shorter.
 	/// </summary>
 	public float mSpeed = 5.0f; //scale/second
+
+	// Range of x and z that edge scrolling may reach, in world units. The follow mode ignores it.
+	public float scrollMinX = -30f;
+	public float scrollMaxX = 30f;
+	public float scrollMinZ = -25f;
+	public float scrollMaxZ = 30f;
+
 	public float mouseX = 0;
 
 	public void Start ()
@@ -52,79 +59,48 @@
 				//LEWO
 				if (Input.mousePosition.x >= Screen.width - mDelta)
 				{
-					// Limits are checked before the step, so the position can pass -30 or -25 by
-					// up to one step.
-					if (transform.position.x > -30)
-					{
-						if (transform.position.z > -25)
-						{
-							Vector3 pos = transform.position;
-							pos.x = pos.x - Time.deltaTime * mSpeed;
-							transform.position = pos;
-						
-							pos = transform.position;
-							pos.z = pos.z - Time.deltaTime * mSpeed;
-							transform.position = pos;
-						}
-					}
+					ScrollStep (-1, -1);
 				}
 			
 				//PRAWO
 				if (Input.mousePosition.x <= 0 + mDelta)
 				{
-					if (transform.position.x < 30)
-					{
-						if (transform.position.z < 30)
-						{
-							Vector3 pos = transform.position;
-							pos.x = pos.x + Time.deltaTime * mSpeed;
-							transform.position = pos;
-						
-							pos = transform.position;
-							pos.z = pos.z + Time.deltaTime * mSpeed;
-							transform.position = pos;
-						}
-					}
+					ScrollStep (1, 1);
 				}
 			
 				//DOL
 				if (Input.mousePosition.y >= Screen.height - mDelta)
 				{
-					if (transform.position.z > -25)
-					{
-						if (transform.position.x < 30)
-						{
-							Vector3 pos = transform.position;
-							pos.z = pos.z - Time.deltaTime * mSpeed;
-							transform.position = pos;
-						
-							pos = transform.position;
-							pos.x = pos.x + Time.deltaTime * mSpeed;
-							transform.position = pos;
-						}
-					}
+					ScrollStep (1, -1);
 				}
 			
 				//GORA
 				if (Input.mousePosition.y <= 0 + mDelta)
 				{
-					if (transform.position.z < 30)
-					{
-						if (transform.position.x > -30)
-						{
-							Vector3 pos = transform.position;
-							pos.z = pos.z + Time.deltaTime * mSpeed;
-							transform.position = pos;
-						
-							pos = transform.position;
-							pos.x = pos.x - Time.deltaTime * mSpeed;
-							transform.position = pos;
-						}
-					}
+					ScrollStep (-1, 1);
 				}
 			}
 		}
 		// Stored every frame; nothing in this class reads it.
 		mouseX = Input.mousePosition.x;
 	}
+
+	// Moves one edge step on both axes; dirX and dirZ are 1 or -1. The step is cut to the room left
+	// on the tighter axis, so the movement stays diagonal and ends on the limit.
+	private void ScrollStep (int dirX, int dirZ)
+	{
+		Vector3 pos = transform.position;
+		float roomX = dirX < 0 ? pos.x - scrollMinX : scrollMaxX - pos.x;
+		float roomZ = dirZ < 0 ? pos.z - scrollMinZ : scrollMaxZ - pos.z;
+		float room = Mathf.Min (roomX, roomZ);
+
+		// A position already outside the limits has no room either; it stays instead of jumping.
+		if (room <= 0)
+			return;
+
+		float step = Mathf.Min (Time.deltaTime * mSpeed, room);
+		pos.x = pos.x + dirX * step;
+		pos.z = pos.z + dirZ * step;
+		transform.position = pos;
+	}
 }
